The SimpleLogger test checks too little to pin the logger's behaviour. Indentation is tried only at level 2 and at one negative level, so a fixed indent of two would pass. The rule that the dash line follows the longer of the title line and the date line is tried with a single title, so only one side of it is ever exercised. Nothing checks that a cleared logger can be filled and saved again. Please cover these cases so that a regression in any of them shows up, and keep every check that exists today.

The logger test walks one SimpleLogger through its whole life: it adds "Start", raises the level to 2, switches the indent character to a tab, drops the level to -1, saves, and finally clears. That is a good tour, but each rule gets only one or two samples. I want the samples to be wide enough that a wrong rule cannot produce the right output by chance.

Indentation is the clearest case. The only positive level used is 2, once with the default character and once with a tab. A logger that treated the level as a switch and always wrote two characters would satisfy that. At level 1 with a space the correct line is " Haltung", while such a logger writes two spaces; the present lines never ask for it. With the new cases, level 1 must give exactly one character, level 3 exactly three, and an explicit 0 none at all.

The dash line has a similar hole. The comment in the test says that it is as long as the longer of the title line and the date line, but the only title line is "Kanalnetz - Prüfung", which is 19 characters. Whether the date line beats that depends on how the date is formatted, and probably on the culture of the machine. Whichever line wins there, the other side of the rule goes untested, and a logger that always measured the winning line would pass.

So I use two titles that fall clearly on either side. The title "P" gives "Kanalnetz - P", 13 characters, and the date line already spends 7 on "Datum: " before any date follows, so even a very short date brings it level. The long title gives a line of 90 characters, which should exceed any ordinary date format. Each case states which line it expects to be longer and asserts that first. If a date format ever upset the assumption, the test would say so instead of quietly checking the wrong side. The dash line is then compared with that one line's length, not with a maximum worked out in the test.

Clearing is checked only as an end state: HasContent is false and GetLogContent returns an empty string. That does not show that the logger is still usable. I continue on the same instance, because it has already been filled and saved, which is when leftovers would matter. I set the level to 0, add "Neubeginn", expect HasContent to be true again, and save. Behind the three header lines the file must hold only the blank line and "Neubeginn". If "Start" or "Ende" survived somewhere inside the logger, that comparison would fail.

I set IndentLevel explicitly after Clear because the level is still -1 from the earlier step unless Clear resets it. I do not know that Clear is meant to do either, and I do not want the test to settle that by accident. With the level at 0, the expected line is the same whichever way it behaves.

For the indentation cases I prefer a parameterised test to lengthening the existing sequence. Each level then starts from a fresh logger, and a failure names the level and the character involved. The sequence keeps its own value, since it shows that the level and the character can change between lines of one log, so it stays and its comment now says what it is for. I keep to spaces and tabs, the two characters the test already relies on, because I have no evidence that other characters are intended.

All these cases need to save a log and read it back, so that step moves into one small helper that takes the logger and returns the lines. It asks for a directory on every call. That matters for the cleared logger, which is saved a second time: judging by its name, TestFiles.NewDirectory probably returns a fresh directory each time, so the second save does not meet the first file. The file name stays "Prüfung.log", so a name with an umlaut is still used, and it is independent of the title, which keeps the long title out of the path.

Each new test wraps its work in the same ProgramInformationOverride as the existing one, because the title line begins with its second argument. The description at the top speaks of a single logger test, which stops being true, so I put it in the plural and mention that the logs are read back from files. Only test code is affected; SimpleLogger itself keeps its behaviour, and the existing assertions stay in place.

@@ -2,7 +2,8 @@
  * Tests GlobalResourceManager, which registers embedded resources under aliases and looks strings
  * up by alias and key, and SimpleLogger, which collects indented lines and saves them below a
  * header. The resource test uses the NumericTextBox resource from the library assembly. The logger
- * test runs under a ProgramInformationOverride whose second argument appears in the header.
+ * tests run under a ProgramInformationOverride whose second argument appears in the header, and
+ * read the saved logs back from files.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
             Assert.Null(GlobalResourceManager.GetString("UiUnbekannt", "WHICH"));
         }
 
+        [Theory]
+        [InlineData(0, ' ', "Haltung")]
+        [InlineData(1, ' ', " Haltung")]
+        [InlineData(3, ' ', "   Haltung")]
+        [InlineData(1, '\t', "\tHaltung")]
+        [InlineData(-3, '\t', "Haltung")]
+        public void LoggerIndentsByTheLevel(int level, char indentChar, string expected)
+        {
+            using (new ProgramInformationOverride("UiTests", "Kanalnetz"))
+            {
+                var log = new SimpleLogger("Prüfung") { IndentLevel = level, IndentChar = indentChar };
+                log.AddLine("Haltung");
+                Assert.Equal(new[] { "", expected }, SaveAndRead(log).Skip(3));
+            }
+        }
+
         [Fact]
         public void LoggerWritesAHeaderAndIndentedLines()
         {
@@ -47,7 +64,8 @@
                 var log = new SimpleLogger("Prüfung");
                 Assert.False(log.HasContent);
                 log.AddLine("Start");
-                // Level 2 with the default indent character gives two spaces before the line.
+                // Level and character change between the lines of one log here. Level 2 with the
+                // default indent character gives two spaces before the line.
                 log.IndentLevel = 2;
                 log.AddLine("Haltung 1");
                 // Switching to a tab gives two tabs at the same level.
@@ -56,10 +74,8 @@
                 // A negative level gives no indentation.
                 log.IndentLevel = -1;
                 log.AddLine("Ende");
-                string file = Path.Combine(TestFiles.NewDirectory(), "Prüfung.log");
-                log.Save(file);
 
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = SaveAndRead(log);
                 Assert.Equal("Kanalnetz - Prüfung", lines[0]);
                 Assert.StartsWith("Datum: ", lines[1]);
                 // The dash line is as long as the longer of the title line and the date line.
@@ -70,7 +86,37 @@
                 log.Clear();
                 Assert.False(log.HasContent);
                 Assert.Equal("", log.GetLogContent());
+
+                // A cleared logger can be filled again and saves none of the earlier lines.
+                log.IndentLevel = 0;
+                log.AddLine("Neubeginn");
+                Assert.True(log.HasContent);
+                Assert.Equal(new[] { "", "Neubeginn" }, SaveAndRead(log).Skip(3));
             }
+        }
+
+        [Theory]
+        [InlineData("P", false)]
+        [InlineData("Prüfung aller Haltungen, Schächte und Sonderbauwerke im gesamten Einzugsgebiet", true)]
+        public void LoggerFitsTheDashLineToTheLongerHeaderLine(string title, bool titleIsLonger)
+        {
+            using (new ProgramInformationOverride("UiTests", "Kanalnetz"))
+            {
+                var log = new SimpleLogger(title);
+                log.AddLine("Start");
+                string[] lines = SaveAndRead(log);
+                Assert.Equal("Kanalnetz - " + title, lines[0]);
+                // Makes sure that each case really tests the side it is meant for.
+                Assert.Equal(titleIsLonger, lines[0].Length > lines[1].Length);
+                Assert.Equal(new string('-', lines[titleIsLonger ? 0 : 1].Length), lines[2]);
+            }
+        }
+
+        private static string[] SaveAndRead(SimpleLogger log)
+        {
+            string file = Path.Combine(TestFiles.NewDirectory(), "Prüfung.log");
+            log.Save(file);
+            return File.ReadAllLines(file);
         }
     }
 }
